SendFile can only answer with the whole file. When a browser, download manager or media player asks for part of it with a Range header, the header is ignored and every byte is sent again, so interrupted downloads restart from zero and seeking in large documents is wasteful.

Let SendFile honour a single byte range: a partial reply for a valid range, a "range not satisfiable" reply for one beyond the end, and the full file whenever the range cannot be used or the file has changed since the client's copy. It should also advertise range support. Status decisions made without sending stay as they are.

SendFile today clears the response, sets the content type, takes the code from GetResponseStatusCode and, when that code is 200, calls WriteFile with just the file name. Nothing on that path looks at the Range header. A client that already holds the first half of a large file and asks for the rest gets a 200 and the file from its first byte, and no header tells it that asking for a part could ever work.

The natural place for the new behaviour is the 200 branch of SendFile. By then the file is known to be there and the conditional check is settled, so a request whose If-Modified-Since matches still gets its 304 before any range is considered. That is also the order HTTP expects: Range matters only when the reply would otherwise be a plain 200.

I consider teaching GetResponseStatusCode about ranges and decide against it. It is public and SetResponseStatus uses it directly, which means a code of 206 or 416 could reach a caller that then writes the complete body itself. A 206 followed by a whole file is worse than no range support at all. So the public method keeps returning 404, 200 or 304, and a short summary on it says that ranges belong to SendFile. The range decision goes into a private method that returns 200, 206 or 416 together with the offset and the count.

For the partial body, HttpResponse already has a WriteFile overload that takes an offset and a size, so there is no need to open a stream or copy buffers by hand. It takes the same file name as the present call. The whole-file case keeps the existing one-argument call. The status code is set before either write, because with output buffering turned off the headers may leave as soon as content is written.

Take a file of 1000 bytes and a request with "bytes=500-". Under the present lines the reply is a 200 carrying all 1000 bytes. Under the new lines the first position parses as 500, the last one stays open and is capped at 999, and the reply is a 206 with "Content-Range: bytes 500-999/1000" and 500 bytes of body. With "bytes=-200", the form that asks for the tail, the present reply is again the full 1000 bytes, while the new one starts at 800 and sends 200.

The end of the file needs care. "bytes=900-5000" is valid and should be shortened to the 100 bytes that exist, whereas "bytes=1000-" starts just past the last byte and has to give 416 with "Content-Range: bytes */1000" and no body. I keep an open last position at long.MaxValue until the cap is applied; if it started at length minus one, a start beyond the end would look like a reversed range and wrongly fall back to a 200. A tail request for zero bytes ends up starting at the length, so it gives 416 as well.

Everything that is not one clear range gets the whole file with a 200, which HTTP allows. That covers other units, text that is not a number, a last position below the first, and a bare hyphen. Several ranges in one header would need a multipart body, and that is a lot of machinery for a rare request. Splitting on the hyphen gives more than two pieces for "0-4,10-14", so it falls into the same path. An empty file has no byte position to name, so it ignores Range too, and so does any method other than GET.

Resuming is only safe if the file is still the one the client began with, and that is what If-Range is for. Since the class stamps Last-Modified, I accept a date there and compare it with the last write time. If it differs, or cannot be read as a date, as with an entity tag this class does not issue, the client gets the full file. I use TryParse here because an unusable If-Range has a perfectly good fallback and should not raise an exception.

That comparison has to ignore fractions of a second just as the If-Modified-Since check does, because HTTP dates carry whole seconds. Writing the four-part comparison a second time invites the two to drift apart, so I move it into a small helper that both use. The 304 decision compares the same date, hour, minute and second as before, and its comment moves along with it.

Callers of SendFile will notice three things: an Accept-Ranges header on every reply that gets past the 200 check, 206 replies for usable ranges, and 416 replies for ranges past the end. A request with no Range header still gets a 200 and the complete file. I cannot tell from this code whether some page depends on SendFile always sending everything even when Range is present, but that seems unlikely, because clients that send the header are prepared for a partial reply.

Tests should pin down the status, the Content-Range text and the body length for a first-to-last range, an open range, a tail range, and one that overshoots the end, all against a file of known size. They should also cover a start equal to the length, a tail longer than the file, two ranges in one header, an empty file, and If-Range with a matching and an older date. A matching If-Modified-Since sent along with Range should still give 304, and SetResponseStatus should still report 200 when a Range header is present.

@@ -1,12 +1,13 @@
 /*
  * Decides the HTTP reply for a file on disk: GetResponseStatusCode picks 404, 200 or 304 from the
  * file's existence and the browser's If-Modified-Since header, and stamps Last-Modified.
- * SetResponseStatus applies only that code, while SendFile also writes the file and ends the
- * response.
+ * SetResponseStatus applies only that code, while SendFile also writes the file, or the single
+ * byte range the browser asks for (206, or 416 when it lies past the end), and ends the response.
  */
 using System;
 using System.Web;
 using System.IO;
+using System.Globalization;
 
 namespace PRIVITIA.Welfare.Common.Web
 {
@@ -33,6 +34,9 @@
             return ( m_response.StatusCode != 404 );
         }
 
+        /// <summary>
+        /// Returns 404, 200 or 304. A Range header is not considered here; only SendFile honours it.
+        /// </summary>
         public int GetResponseStatusCode()
         {
             //return as not found if we can't work out what status to return...
@@ -62,10 +66,7 @@
 
                         DateTime dt = DateTime.Parse( str );
 
-                        // Milliseconds are ignored, since HTTP dates carry whole seconds: a write
-                        // at 10:15:30.742 matches a header of 10:15:30.
-                        if ( lastWriteTime.Date == dt.Date && lastWriteTime.Hour == dt.Hour
-                            && lastWriteTime.Minute == dt.Minute && lastWriteTime.Second == dt.Second )
+                        if ( IsSameSecond( lastWriteTime, dt ) )
                         {
                             nRetStatus = 304;
                             m_response.AddHeader( "Content-Length", "0" );
@@ -78,6 +79,72 @@
 
         }
 
+        // Milliseconds are ignored, since HTTP dates carry whole seconds: a write at 10:15:30.742
+        // matches a header of 10:15:30.
+        private static bool IsSameSecond( DateTime lastWriteTime, DateTime dt )
+        {
+            return lastWriteTime.Date == dt.Date && lastWriteTime.Hour == dt.Hour
+                && lastWriteTime.Minute == dt.Minute && lastWriteTime.Second == dt.Second;
+        }
+
+        /// <summary>
+        /// Returns 206 and the bytes to send for a usable Range header, 416 when the range starts
+        /// past the end of the file, and 200 when the whole file is to be sent.
+        /// </summary>
+        private int GetRangeStatusCode( FileInfo fileInfo, out long nOffset, out long nCount )
+        {
+            long nLength = fileInfo.Length;
+            nOffset = 0;
+            nCount = nLength;
+
+            string str = m_request.Headers[ "Range" ];
+            if ( nLength == 0 || m_request.HttpMethod != "GET" || string.IsNullOrEmpty( str )
+                || !str.StartsWith( "bytes=", StringComparison.OrdinalIgnoreCase ) )
+            {
+                return 200;
+            }
+
+            // If-Range asks for the whole file when it is no longer the one the browser has.
+            string strIfRange = m_request.Headers[ "If-Range" ];
+            DateTime dt;
+            if ( !string.IsNullOrEmpty( strIfRange )
+                && ( !DateTime.TryParse( strIfRange, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt )
+                    || !IsSameSecond( fileInfo.LastWriteTime, dt ) ) )
+            {
+                return 200;
+            }
+
+            // Several ranges, or text that is not a range, get the whole file.
+            string[] ends = str.Substring( "bytes=".Length ).Split( '-' );
+            bool bSuffix = ( ends[ 0 ].Length == 0 );
+            long nFirst = 0;
+            long nLast = long.MaxValue;
+            if ( ends.Length != 2
+                || ( !bSuffix && !long.TryParse( ends[ 0 ], NumberStyles.None, CultureInfo.InvariantCulture, out nFirst ) )
+                || ( ( bSuffix || ends[ 1 ].Length > 0 )
+                    && !long.TryParse( ends[ 1 ], NumberStyles.None, CultureInfo.InvariantCulture, out nLast ) )
+                || nLast < nFirst )
+            {
+                return 200;
+            }
+
+            if ( bSuffix )
+            {
+                // "-200" asks for the last 200 bytes.
+                nFirst = Math.Max( 0, nLength - nLast );
+                nLast = nLength - 1;
+            }
+
+            if ( nFirst >= nLength )
+            {
+                return 416;
+            }
+
+            nOffset = nFirst;
+            nCount = Math.Min( nLast, nLength - 1 ) - nFirst + 1;
+            return 206;
+        }
+
         public void SendFile()
         {
             m_response.Clear();
@@ -88,7 +155,28 @@
             m_response.StatusCode = nStatus;
             if ( nStatus == 200 )
             {
-                m_response.WriteFile( m_fileName );
+                FileInfo fileInfo = new FileInfo( m_fileName );
+                long nOffset;
+                long nCount;
+                nStatus = GetRangeStatusCode( fileInfo, out nOffset, out nCount );
+                m_response.StatusCode = nStatus;
+                m_response.AddHeader( "Accept-Ranges", "bytes" );
+
+                if ( nStatus == 206 )
+                {
+                    m_response.AddHeader( "Content-Range", string.Format( CultureInfo.InvariantCulture,
+                        "bytes {0}-{1}/{2}", nOffset, nOffset + nCount - 1, fileInfo.Length ) );
+                    m_response.WriteFile( m_fileName, nOffset, nCount );
+                }
+                else if ( nStatus == 416 )
+                {
+                    m_response.AddHeader( "Content-Range", string.Format( CultureInfo.InvariantCulture,
+                        "bytes */{0}", fileInfo.Length ) );
+                }
+                else
+                {
+                    m_response.WriteFile( m_fileName );
+                }
             }
 
             // End stops the rest of the page from running, so nothing is appended after the file.
